When two classification parameter groups are set to the same ground type, exporting the groups keeps only the later one's parameters and says nothing about the other. A user can fill in a group and never learn that it has no effect. Code that exports the groups should be able to find out, from the same export, which ground types are claimed by more than one group, so that it can warn or refuse. Each such ground type should be reported once. Existing export calls must keep compiling and keep giving the same dictionary contents.

GetGroups walks DataCollection and assigns each group's Params into the caller's dictionary under the group's GroundType. Because it uses the indexer, a second group with the same ground type simply overwrites the first. The comment above the loop says as much: the later one wins. That is a deliberate rule and a reasonable one, but the method returns void and leaves no trace that an overwrite took place. The loop is the one spot where the clash occurs, and the information is thrown away there.

A caller cannot work this out from the dictionary afterwards. Suppose the collection holds group A with ground type X and list a, group B with type Y and list b, and group C with type X and list c. Today the result is X to c and Y to b, which is exactly what the collection would give if A did not exist. With the new lines the dictionary ends up the same, and the caller additionally gets a collection containing X. That is enough to tell the user that one of the groups for X is not being used.

I want this as a second GetGroups that takes a collection to fill, next to the dictionary it already fills. Filling something the caller passes in is how the method works now, so the two read alike. Changing the existing method to return a list would look smaller, but it alters a public signature for everyone. A separate query method would need its own walk over DataCollection, and its answer could differ from the export if the groups change between the two calls. One pass gives both results from the same state.

The existing one-argument method stays and passes a throwaway list to the new one, so there is a single loop and a single statement of the rule. The collection object is exposed to the rest of the program as ClassificationParamGroupsOptions on the application options view-model, so the export is probably called from outside the options code, and those calls should not need touching. The assignment still happens once per group in the same order, so the later group still wins and unrelated keys are still left alone. The extra cost is one small set and one list per call, which does not matter for a hand-made list of groups.

The tempting shortcut is to test groundGroups.ContainsKey before assigning. That would be wrong, because the method explicitly leaves other keys as they were, which means the dictionary may arrive with entries in it. If it already maps Y to an old list and there is a single group for Y, the entry is replaced both now and afterwards, but no two groups clash, so nothing should be reported. I therefore track the ground types met during this walk in a HashSet and ignore what the dictionary held before.

Three or more groups on one type need care too. HashSet.Add returns false for the second and the third, so without a further check X would be listed twice. Checking the target collection before adding keeps it to one mention. The same check means a caller who passes a collection that already has entries keeps them and gets no duplicates. I do not clear it, in line with how the dictionary is treated, and the parameter's description says so. Both arguments are required, and I add no special handling for a missing one.

The comments have to follow. The file header describes the export and should mention the new ability, and the Russian summary on the existing method should state the later-group rule, since a caller reads that and not the loop. Tests should pin down the A, B, C case for both methods, three groups on one type giving a single report, distinct types giving none, and a dictionary with an earlier Y entry plus one group for Y giving none.

@@ -3,7 +3,8 @@
  * from ClassificationParamGroup.Create. Each group view-model builds its full list of selectable
  * rows from ParamsInfoHolder for the group's ground type. Changes are announced as a
  * ParamGroupsChangedMessage on the default messenger, carrying the change type and the group's
- * Guid. GetGroups exports each group's parameters into a dictionary keyed by ground type.
+ * Guid. GetGroups exports each group's parameters into a dictionary keyed by ground type, and can
+ * also report the ground types that more than one group claims.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,40 @@
         }
 
         /// <summary>
-        /// Получить все группы параметров классификации
+        /// Получить все группы параметров классификации.
+        /// Если один тип грунта задан в нескольких группах, берутся параметры последней из них
         /// </summary>
         /// <param name="groundGroups"> Словарь, ключом в котором являются группы классификаций,
         /// значением - группа параметров, входящая в заданную классификацию</param>
         public void GetGroups(Dictionary<ClassificationSortTypes, List<TypeStr>> groundGroups)
         {
+            GetGroups(groundGroups, new List<ClassificationSortTypes>());
+        }
+
+        /// <summary>
+        /// Exports the groups in the same way and also reports the ground types that more than one
+        /// group claims. For those types only the last group's parameters are exported.
+        /// </summary>
+        /// <param name="groundGroups">Receives each group's parameters, keyed by ground type.</param>
+        /// <param name="sharedGroundTypes">Receives each shared ground type once. Entries that are
+        /// already in the collection are kept.</param>
+        public void GetGroups(Dictionary<ClassificationSortTypes, List<TypeStr>> groundGroups, ICollection<ClassificationSortTypes> sharedGroundTypes)
+        {
+            // groundGroups may arrive with entries of its own, so its keys cannot tell whether two
+            // groups clash. Only the ground types met in this pass count.
+            var metGroundTypes = new HashSet<ClassificationSortTypes>();
+
             // Sets one entry per group and leaves other keys as they were. If two groups share a
             // ground type, the later one in DataCollection wins.
             foreach (var classificationParamGroup in DataCollection)
             {
-                groundGroups[classificationParamGroup.GroundType] = classificationParamGroup.Params;
+                var groundType = classificationParamGroup.GroundType;
+                groundGroups[groundType] = classificationParamGroup.Params;
+
+                if (!metGroundTypes.Add(groundType) && !sharedGroundTypes.Contains(groundType))
+                {
+                    sharedGroundTypes.Add(groundType);
+                }
             }
         }
     }
